When a crash dump upload fails, because the request throws or the server answers with an error status, the dump is never tried again. The check file is moved forward to the current time before any upload starts. Failed dumps should stay eligible on the next run. The stored time should move forward only once every upload in the run has been accepted.

Right now `Main` reads the cutoff with `getFromDate` and then calls `setCheckDate` at once. That rewrites the check file with `DateTime.Now` before `handleMiniDumps` has posted anything. In `uploadMiniDump` the result of `PostAsync` is thrown away. A 500 answer looks the same as success. A network exception only faults the task, and the wrapper in `Main` swallows that fault. Either way the cutoff has already moved past the dump's last write time, so the next run skips that dump. This file treats a crash report as handled before it really is.

Take an example. The previous run stored 2024-05-10T09:00:00, a dump was last written on 2024-05-11 at 08:00, this run starts at 2024-05-12T10:00:00, and the server answers 500. Today the file is rewritten to 2024-05-12T10:00:00 at startup. On the next run the dump's time of 05-11 is not after that cutoff, so it is dropped for good. With the fix, the 500 faults the upload task and the file keeps 2024-05-10T09:00:00. The next run uses that cutoff, since it is inside the seven-day floor of `getFromDate`, and posts the dump again. If the server answers 200, the file receives 2024-05-12T10:00:00, which is the start of the run and not its end.

Storing the start time matters. If I just moved the existing `setCheckDate` call to the end, it would stamp the end time. Any dump written while this run is going on, for example by a crash the launch checker is waiting for, would then be older than the new cutoff and never be sent. So `Main` captures `DateTime.Now` where the old call was. `setCheckDate` takes that value and writes it in the same "yyyy-MM-ddTHH:mm:ss" format, so `getFromDate` reads it back unchanged. To signal failure I let `uploadMiniDump` call `EnsureSuccessStatusCode` on the response, disposing the response as well. This keeps the `Task` signatures of `uploadMiniDump` and `handleMiniDumps`. `Main` then writes the check file only when `dumpUploaderTask.Status` is `RanToCompletion`. By that point the awaited `WhenAll` has finished, so the status is final.

The .gz file is deleted before the status check, so a rejected post leaves no leftover. If `PostAsync` itself throws, the existing cleanup in `handleMiniDumps` still covers it. With no qualifying dumps, the empty `WhenAll` completes successfully and the file is still rewritten, as before. A failure in the launch checker does not block the write, because only the uploader task's status counts. A non-numeric argument now throws before the check file is touched, so that comment has to change. The header comment and the comment about the unchecked status must change too. One tradeoff: if two of three uploads succeed, all three fall inside the old cutoff and are sent again. Tracking each file separately would change the stored format, so I accept duplicates over losses.

A test should run against a stub endpoint. When the endpoint returns an error status or drops the connection, the check file's contents should stay the same. When it returns 200, the file should hold a time no later than the moment the run began. Whenever the endpoint answers, no .gz file should be left beside the dump.

@@ -3,8 +3,9 @@
  * posts, while a launch crash checker runs for the process id given as the first argument. Main
  * returns early if the folder is missing, no argument is given, or the opt-in flag is off.
  * Otherwise it stores the device id and OS, computes the cutoff date from the check file, and
- * overwrites that file with the current time. It then blocks until both the checker and all
- * uploads finish. The static fields must be filled before handleMiniDumps starts, because
+ * notes the start time. It then blocks until both the checker and all uploads finish, and
+ * overwrites the check file with that start time only if every upload was accepted, so failed
+ * dumps are retried on a later run. The static fields must be filled before handleMiniDumps starts, because
  * uploadMiniDump reads them.
  */
 using System;
@@ -49,9 +50,11 @@
             // The cutoff must be read before setCheckDate rewrites the file, or it would become
             // the current time.
             fromDate = getFromDate();
-            setCheckDate();
+            // Only the start time is stored, so dumps written while this run is going on are
+            // newer than the next cutoff and are picked up next time.
+            DateTime checkDate = DateTime.Now;
 
-            // A non-numeric argument throws here, after the check file has already been rewritten.
+            // A non-numeric argument throws here, before the check file is touched.
             int puffinPid = Convert.ToInt32(args[0]);
             Task launchCheckerTask = new LaunchCrashChecker().StartToCheck(puffinPid);
             Task dumpUploaderTask = handleMiniDumps();
@@ -66,6 +69,11 @@
                 {
                 }
             }).GetAwaiter().GetResult();
+            // A faulted upload task leaves the previous cutoff in place so the dumps are offered again.
+            if (dumpUploaderTask.Status == TaskStatus.RanToCompletion)
+            {
+                setCheckDate(checkDate);
+            }
         }
 
         private static string getOS()
@@ -93,13 +101,13 @@
             }
         }
 
-        private static void setCheckDate()
+        private static void setCheckDate(DateTime checkDate)
         {
             try
             {
                 // This sortable format is what DateTime.Parse in getFromDate reads back; write
                 // errors are ignored.
-                File.WriteAllText(checkPath, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
+                File.WriteAllText(checkPath, checkDate.ToString("yyyy-MM-ddTHH:mm:ss"));
             }
             catch
             {
@@ -144,9 +152,13 @@
                 headers.ContentType = new MediaTypeHeaderValue("application/x-gzip");
                 content.Add(dumpContent);
 
-                // The response status is not checked; the original dump file is left in place.
-                await client.PostAsync(ConfigurationManager.AppSettings["uploadMiniDumpUrl"], content);
-                File.Delete(gzipPath);
+                // A rejected upload faults the task so that Main keeps the old cutoff; the original
+                // dump file is left in place.
+                using (HttpResponseMessage response = await client.PostAsync(ConfigurationManager.AppSettings["uploadMiniDumpUrl"], content))
+                {
+                    File.Delete(gzipPath);
+                    response.EnsureSuccessStatusCode();
+                }
             }
         }
 
